The login reward code is written out longhand and makes the same decisions several times over. Start can run the date check up to three times and re-reads the clock each time. The same-day path calls the check for no effect. The seven-day cycle is a bare 7 in more than one place. PlayEffect is seven copied blocks that differ only in one number. The flow should be rewritten so each decision is made once, with one definition of the cycle length. Saved data and what players see must stay exactly the same.

Today Start decides what to do by calling CheckLastLogIn in an if chain. If the first call returns 1, the streak is extended, the LoginScene animator gets its "In" trigger, and PlayEffect runs. Otherwise CheckLastLogIn is called a second time and compared with -1. If that fails, the else branch calls it a third time and throws the result away. Every call reads the LastLogIn preference again, splits it with Remove, builds a DateTime and reads DateTime.Now. None of that needs repeating, and the third call only looks like it does something.

The repetition also lets a login fall through the chain. Suppose the first call happens just before midnight and returns 0, and the second call happens just after and returns 1. Neither branch matches, and the login is treated as a same-day login by accident rather than by decision. That is unlikely, but it shows that the chain should compare one answer, not three.

Inside CheckLastLogIn the same thing happens on a smaller scale. (now - lastDate).Days is worked out for the comparison with 1 and again for the comparison with 0. Both subtractions use the same now, so they agree. I still want to compute the day difference once and compare that, so the method visibly makes a single decision. Its return values stay 1, 0 and -1, because CheckLastLogIn is public and other code may compare against those numbers.

The biggest part is PlayEffect. It has seven if blocks, one for each streak day from 1 to 7. Each one walks the children of LoginRewardScene, paints the child at sibling index n-1 white, paints every other child grey and hides that child's first child. The only difference between the blocks is the pair of numbers n and n-1. Any fix to how a square is painted has to be made seven times, and it is easy to miss one.

The cycle length itself is written as a literal twice: the num == 7 wrap in ConsecutiveDaysAddOne and the seven blocks in PlayEffect. The doc comment on consecutiveLogInNum also states the range 1 to 7. I want one private constant, streakDays, set to 7. The wrap, the range check in PlayEffect and the comments will all refer to it. I am not changing the value. AdVideoListener reads the same ConsecutiveLogInNum key to choose a reward and probably expects days 1 to 7, so the cycle length belongs with the saved data and must not move.

For Start, the obvious cleanup would be to keep the three-way chain and just store the result in a local. But the 1 branch and the -1 branch both contain the same two statements: the animator trigger and PlayEffect. So I store the result of CheckLastLogIn once in loginState. The first part only sets the streak: ConsecutiveDaysAddOne for 1, and an explicit 1 for -1. After that, a single if on loginState != 0 shows the panel and highlights the square. The panel call is then written once instead of twice.

There is one change of order here. In the old -1 branch, SetTrigger("In") ran before PlayerPrefs.SetInt(consecutiveLogInNum, 1). Now the streak is written first and the trigger follows. SetTrigger only sets an animator parameter and reads no preference, so nothing depends on that order. PlayEffect still runs after the streak has been stored, just as in both old branches. Writing LastLogIn stays the last statement of Start. I reword the comment above the check, because it talked about "these checks" and "every check", and there is now one check.

In ConsecutiveDaysAddOne the old wrap wrote 0 to PlayerPrefs, read it straight back into num, and then wrote num + 1. Only the final write matters, so setting num to 0 locally gives the same stored value with one write instead of two. I keep the equality test, now num == streakDays, rather than switching to >=. A stored value above 7 should never happen under the documented range. If it did, the old code would keep counting up, and I do not want to quietly change that here. The example in the comment becomes "with streakDays of 7, 7 becomes 0 and then 1", which is still true.

PlayEffect becomes a single pass. It reads GetConsecutiveLogInNum once into day and returns early if day is below 1 or above streakDays. Otherwise it walks LoginRewardScene once, painting the child at sibling index day - 1 white and every other child grey with its first child hidden. This matches the old behaviour in every case. In the old code, no block matched for an out-of-range streak, so GameObject.Find was never called. The early return also avoids Find. For an in-range day exactly one old block ran, and the loop body is that same block with n - 1 replaced by day - 1.

Take a stored streak of 3. Under the present lines the checks for 1 and 2 fail, the block for 3 runs, sibling index 2 turns white and the others turn grey. Under the new lines day is 3, it passes the range check, and the loop paints index 2 white and the rest grey. The result is the same. With a streak of 0, for example if PlayEffect is called before any login has been recorded, both versions change nothing. The old one matches no block, and the new one returns before the loop.

Now consider a whole login where the player last logged in yesterday and has a streak of 6. Before, the first CheckLastLogIn returns 1, the streak becomes 7, the panel slides in and index 6 is highlighted. After, loginState is 1 and the same three things happen, with one date check instead of one. If the last login was a week ago, the old code called CheckLastLogIn twice. The new code calls it once, sets the streak to 1, shows the panel and highlights index 0. On a same-day login the old code made three calls and did nothing. The new code makes one call and skips the panel block.

Some assumptions carry over unchanged. PlayEffect still relies on every child of LoginRewardScene having an Image and at least one child of its own. It still visits every child, so any square beyond index streakDays - 1 is painted grey, just as the old loops would have done. It still does not reactivate the highlighted square's first child. That only matters if PlayEffect runs twice in one scene, which Start never does. I am deliberately not fixing that here, because it would change what players see.

A test should pin down the streak transitions and the highlighting. Set LastLogIn to yesterday and the streak to 7, run Start, and expect the streak to be 1 and index 0 to be highlighted. Set the same date with a streak of 3 and expect 4, with index 3 highlighted. Delete the key and expect a streak of 1 and the panel shown. Set LastLogIn to today and expect the streak unchanged, no "In" trigger, and the date rewritten. Also set a streak of 0 or 8 and call PlayEffect directly: no square should change colour.

Nothing outside this class has to change. The manager is created elsewhere with AddComponent<DailyBonusManager>(), and Start still runs on its own. The preference keys, the eight-digit date format and the public method signatures all stay as they are.

@@ -17,31 +17,34 @@
     /// </summary>
     private const string lastLogIn = "LastLogIn";
     /// <summary>
-    /// Key for the streak day, which stays in the range 1 to 7 once set; AdVideoListener reads it
-    /// by the same name.
+    /// Key for the streak day, which stays in the range 1 to streakDays once set; AdVideoListener
+    /// reads it by the same name.
     /// </summary>
     private const string consecutiveLogInNum = "ConsecutiveLogInNum";
+    /// <summary>
+    /// Number of days in one streak cycle, and so the number of reward squares that can be
+    /// highlighted; after the last day the next consecutive login starts again at day 1.
+    /// </summary>
+    private const int streakDays = 7;
     // Start is called before the first frame update
     void Start()
     {
-        // Today's date is written only after these checks; writing it first would make every check
-        // return 0, and the panel would never show.
-        if (CheckLastLogIn() == 1) //昨天
+        // The date check runs once, and today's date is written only after it; writing it first
+        // would make the check return 0, and the panel would never show.
+        int loginState = CheckLastLogIn();
+        if (loginState == 1) //昨天
         {
             ConsecutiveDaysAddOne();
+        }
+        else if (loginState == -1) //超过两天
+        {
+            PlayerPrefs.SetInt(consecutiveLogInNum, 1);
+        }
+        // On a same-day login the panel stays hidden and the streak is unchanged.
+        if (loginState != 0)
+        {
             GameObject.Find("LoginScene").GetComponent<Animator>().SetTrigger("In");
             PlayEffect();
-        }
-        else if (CheckLastLogIn() == -1) //超过两天
-        {
-            GameObject.Find("LoginScene").GetComponent<Animator>().SetTrigger("In");
-            PlayerPrefs.SetInt(consecutiveLogInNum, 1);
-            PlayEffect();
-        }
-        else
-        {
-            // On a same-day login the panel stays hidden and the streak is unchanged.
-            CheckLastLogIn();
         }
         PlayerPrefs.SetString(lastLogIn, System.DateTime.Now.ToString("yyyy-MM-dd").Replace("-", ""));
     }
@@ -66,11 +69,12 @@
             // lastDate is at midnight while now carries the time of day, so a login yesterday
             // gives a span of one day plus some hours and Days is 1; a login on the same day gives
             // 0.
-            if ((now - lastDate).Days == 1)   //上次登录时间为昨天
+            int days = (now - lastDate).Days;
+            if (days == 1)   //上次登录时间为昨天
             {
                 return 1;
             }
-            else if ((now - lastDate).Days == 0)  //0代表今天
+            else if (days == 0)  //0代表今天
             {
                 return 0;
             }
@@ -92,12 +96,11 @@
     public void ConsecutiveDaysAddOne()
     {
         int num = PlayerPrefs.GetInt(consecutiveLogInNum, 0);
-        // Wraps the streak so that after day 7 the next consecutive login starts again at day 1;
-        // for example, 7 becomes 0 and then 1.
-        if (num == 7)
+        // Wraps the streak so that after the last day of the cycle the next consecutive login
+        // starts again at day 1; for example, with streakDays of 7, 7 becomes 0 and then 1.
+        if (num == streakDays)
         {
-            PlayerPrefs.SetInt(consecutiveLogInNum, 0);
-            num = PlayerPrefs.GetInt(consecutiveLogInNum, 0);
+            num = 0;
         }
         PlayerPrefs.SetInt(consecutiveLogInNum, num + 1);
         Debug.Log(PlayerPrefs.GetInt(consecutiveLogInNum));
@@ -106,113 +109,23 @@
     public void PlayEffect()
     {
         // For streak day n, the child at sibling index n-1 turns white, and every other square
-        // turns grey with its first child hidden; a streak outside 1 to 7 changes nothing.
-        if (GetConsecutiveLogInNum() == 1)
+        // turns grey with its first child hidden; a streak outside 1 to streakDays changes nothing.
+        int day = GetConsecutiveLogInNum();
+        if (day < 1 || day > streakDays)
         {
-            foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
+            return;
+        }
+        foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
+        {
+            if (child.GetSiblingIndex() == day - 1)
             {
-                if (child.GetSiblingIndex() == 0)
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.grey;
-                    child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                child.gameObject.GetComponent<Image>().color = Color.white;
+            }
+            else
+            {
+                child.gameObject.GetComponent<Image>().color = Color.grey;
+                child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
             }
         }
-        if (GetConsecutiveLogInNum() == 2)
-        {
-            foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
-            {
-                if (child.GetSiblingIndex() == 1)
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.grey;
-                    child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-        if (GetConsecutiveLogInNum() == 3)
-        {
-            foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
-            {
-                if (child.GetSiblingIndex() == 2)
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.grey;
-                    child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-        if (GetConsecutiveLogInNum() == 4)
-        {
-            foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
-            {
-                if (child.GetSiblingIndex() == 3)
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.grey;
-                    child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-        if (GetConsecutiveLogInNum() == 5)
-        {
-            foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
-            {
-                if (child.GetSiblingIndex() == 4)
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.grey;
-                    child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-        if (GetConsecutiveLogInNum() == 6)
-        {
-            foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
-            {
-                if (child.GetSiblingIndex() == 5)
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.grey;
-                    child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-        if (GetConsecutiveLogInNum() == 7)
-        {
-            foreach (Transform child in GameObject.Find("LoginRewardScene").transform)
-            {
-                if (child.GetSiblingIndex() == 6)
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    child.gameObject.GetComponent<Image>().color = Color.grey;
-                    child.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-
-
     }
 }
